Reading a path from the database always downloads everything stored under it, and a caller has no way to ask for less. Let callers of FirebaseWebRequest.GetAsync read a long list in pages: cap how many children come back and choose the key to start from. Existing calls must behave as they do today.

GetAsync builds its address from the base, the path, ".json" and the auth token, and nothing else goes into the query. The size of the answer therefore depends only on what is stored under the path. A caller cannot add a filter through the path either, because ".json" follows it: a path of "logs?limitToFirst=2" would become "logs?limitToFirst=2.json?auth=...", which puts the suffix inside the query. The limits have to be added where the address is built.

I add two optional arguments to GetAsync, limit and startAtKey, and turn them into the Firebase REST parameters limitToFirst and startAt. These need an orderBy, and "$key" suits paging because it needs no index on the data. A separate paging method would repeat the sign-in check, the status handling and the catch, so I prefer to extend this one. FirebaseDatabaseHelper calls it with only a path, and that call still compiles and requests the same address.

For path "logs" the request today ends in "logs.json?auth={token}", and it still does when neither argument is given. With limit 2 and startAtKey "b", it gains "&orderBy=%22%24key%22&startAt=%22b%22&limitToFirst=2". If the children are a, b, c and d, that asks for b and c. The start key is inclusive, so someone walking the pages passes the last key seen and skips the first child of the next answer; the summary has to say this.

The two arguments work independently: a start key without a limit reads to the end, and a limit of 0 or below means no cap. An empty start key counts as absent. The key is serialized as JSON before URL escaping, so a quote or an ampersand in it cannot break the query. Tests should pin the unchanged address for a plain path, the address for each argument alone and for both, and a key that needs escaping. A page past the last key probably comes back as the text null with status 200, which is worth checking against the real database.

@@ -43,9 +43,11 @@
         /// <summary>
         /// Returns the body on HTTP 200 and null on any other status. It returns an empty string
         /// when sign-in fails or the request throws, so callers must treat both null and "" as no
-        /// data.
-        /// </summary>
-        public async static Task<string> GetAsync(string path)
+        /// data. A limit above 0 asks for at most that many children of path, taken in key order,
+        /// and startAtKey asks for children from that key onwards, the key itself included, so a
+        /// long list can be read in pages. With neither set, everything under path is read.
+        /// </summary>
+        public async static Task<string> GetAsync(string path, int limit = 0, string startAtKey = null)
         {
             var signIn = await SignInCheck();
             if (signIn == false)
@@ -53,7 +55,18 @@
 
             try
             {
-                var response = await _client.GetAsync(new Uri($"{FIRE_BASE_URL}{path}.json?auth={_authManager.Token}"));
+                var endPoint = $"{FIRE_BASE_URL}{path}.json?auth={_authManager.Token}";
+                var hasStartKey = !string.IsNullOrEmpty(startAtKey);
+                // The database accepts startAt and limitToFirst only together with orderBy, and it
+                // expects string values as quoted JSON.
+                if (limit > 0 || hasStartKey)
+                    endPoint += "&orderBy=" + Uri.EscapeDataString("\"$key\"");
+                if (hasStartKey)
+                    endPoint += "&startAt=" + Uri.EscapeDataString(Newtonsoft.Json.JsonConvert.SerializeObject(startAtKey));
+                if (limit > 0)
+                    endPoint += $"&limitToFirst={limit}";
+
+                var response = await _client.GetAsync(new Uri(endPoint));
                 return response.StatusCode == System.Net.HttpStatusCode.OK ? await response.Content.ReadAsStringAsync() : null;
             }
             catch (Exception ex)
